The preflight start observer runs on fixed timing. It waits 2 seconds between readiness checks, in six separate places, and 750 ms between the two position frames it compares. Nothing outside the view model can change either value. A slow simulator machine can't get a longer settle window, a fast one can't get quicker rechecks, and any test of the observer has to sit through real multi-second waits.

Both waits should be adjustable on the flight map view model. Out-of-range values must be kept within safe limits, and the current 2 s and 750 ms must stay the defaults so behaviour is unchanged unless someone opts in.

The preflight start observer is a polling loop with two kinds of wait. After most passes that don't promote the flight, it waits `TimeSpan.FromSeconds(2)` before trying again. That covers a sim that isn't connected and ready, a readiness epoch that changed or a frame that's unusable, frames that still disagree, a `SimulatorNotReady` location result, an airborne or wrong-airport result, and a promotion that was refused. Between the first and second position query it waits `TimeSpan.FromMilliseconds(750)` so it can compare two frames. All seven waits are literals inside the loop.

The cadence is a real tuning knob, not an internal detail. The 750 ms settle window decides what counts as a "still stabilizing" position. On a slow machine an aircraft can keep drifting for longer after a load or teleport than two frames 750 ms apart can reveal. The 2-second recheck decides how soon a pilot who taxis to the right gate, or waits for MSFS to finish loading, sees the flight start. No caller can change either value today.

There is also a testing cost. Any test that drives the observer through a blocked pass and then a successful one pays at least one real 2-second wait per retry. Checking that a wrong-airport block clears once the aircraft moves costs several seconds per case.

I'll add two public `TimeSpan` properties on the view model: `PreflightRecheckInterval` and `PreflightSettleDelay`. They default to exactly the current 2 seconds and 750 ms. Every existing wait in the loop will read the matching property. The properties go next to the other preflight readiness members, right after `CanValidateFreshFlightStart`. Their setters use `SetProperty`, the same way the file's other settable state does, so a binding or settings page can observe them.

I could have used private constants. That would remove the repetition but still give callers and tests no control, which is the actual gap. A constructor parameter would mean touching the constructor and the factory method in the main view model that builds this view model, which is more reach than needed. A settable property leaves every current construction site working unchanged and lets the owner adjust timing later.

Both properties are clamped, because a bad value would break the observer. `Task.Delay` rejects a negative span other than infinite. A zero recheck interval would turn the loop into a tight sequence of position queries against SimConnect, each allowed up to its 5000 ms timeout. A very large value would leave the map apparently frozen. I'm clamping the recheck interval to 250 ms–30 s and the settle delay to 100 ms–5 s, using one small static helper.

Clamping inside the setter means the stored value is always usable. `SetProperty` then compares against the clamped value, so setting an out-of-range value twice raises no second notification. Negative and zero inputs clamp to the minimum, so they never reach `Task.Delay`. Without this, negative ones would throw inside the observer and probably end up in its general failure handling as a "Flight not started" status.

Here are two examples. Today, a wrong-airport pass always shows the fresh-start block and then waits 2 seconds, whatever the caller wants. After the change, with nothing set, the property returns `TimeSpan.FromSeconds(2)` and the same pass waits the same 2 seconds. If a test sets `PreflightRecheckInterval` to 100 ms, the getter returns 250 ms, and the block is rechecked after a quarter second. If `PreflightSettleDelay` is set to 8 seconds, it reads back as 5 seconds, and the two frames are compared 5 seconds apart instead of 750 ms.

The loop reads the property at each wait, not once at arm time. A change made while the map is open therefore takes effect on the next wait. A `Task.Delay` already in progress keeps the length it started with. That is acceptable, because the longest leftover wait is bounded by the 30-second maximum and cancellation still ends it immediately.

The epoch re-check right after the settle delay still restarts the loop without a recheck wait. That comment referred to "the 2-second wait", so it needs rewording. Several other comments in the loop name fixed durations: "polls every 2 seconds", "retry after 2 seconds", "taken 750 ms after the first", and "falls through to the 2-second retry". Each will name the property and keep its default in parentheses where that helps, so the comments stay true if someone changes the value.

Nothing else in the observer changes. The status strings, the ownership checks after each await, the epoch comparisons, the 5000 ms query timeout and the ordering of the location outcomes all stay as they are. Only the durations passed to `Task.Delay` become configurable. The generation and cancellation-token handling is untouched, so a superseded observer still stops on its next ownership check or cancels out of whichever wait it's in.

A test should pin down a few things. The defaults must read back as 2 seconds and 750 ms. Values below and above each range must clamp to the documented bounds, and zero and negative values must land on the minimum. Setting a value equal to the current one must raise no property change. With a short interval and a fake sim service, a wrong-airport pass followed by a correct-airport pass must promote the flight well within a second, which shows every retry path honours the property rather than a leftover literal.

@@ -203,6 +203,42 @@
         IsPreflightMapOpen && !HasActiveRoute && !CanValidateFreshFlightStart;
     private bool CanValidateFreshFlightStart =>
         _simConnectService.IsConnected && _simConnectService.IsReadyForFlightStart;
+
+    private static readonly TimeSpan DefaultPreflightRecheckInterval = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MinPreflightRecheckInterval = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan MaxPreflightRecheckInterval = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan DefaultPreflightSettleDelay = TimeSpan.FromMilliseconds(750);
+    private static readonly TimeSpan MinPreflightSettleDelay = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan MaxPreflightSettleDelay = TimeSpan.FromSeconds(5);
+    private TimeSpan _preflightRecheckInterval = DefaultPreflightRecheckInterval;
+    private TimeSpan _preflightSettleDelay = DefaultPreflightSettleDelay;
+
+    /// <summary>
+    /// How long the preflight start observer waits before checking MSFS again after a pass
+    /// that did not start the flight. Defaults to 2 seconds. Values are clamped to
+    /// 250 ms–30 s so the observer neither floods SimConnect with position queries nor leaves
+    /// the map waiting for minutes. A change applies from the observer's next wait.
+    /// </summary>
+    public TimeSpan PreflightRecheckInterval
+    {
+        get => _preflightRecheckInterval;
+        set => SetProperty(ref _preflightRecheckInterval,
+            ClampPreflightTiming(value, MinPreflightRecheckInterval, MaxPreflightRecheckInterval));
+    }
+
+    /// <summary>
+    /// Gap between the two position frames the preflight observer compares before trusting a
+    /// start position. Defaults to 750 ms. Values are clamped to 100 ms–5 s.
+    /// </summary>
+    public TimeSpan PreflightSettleDelay
+    {
+        get => _preflightSettleDelay;
+        set => SetProperty(ref _preflightSettleDelay,
+            ClampPreflightTiming(value, MinPreflightSettleDelay, MaxPreflightSettleDelay));
+    }
+
+    private static TimeSpan ClampPreflightTiming(TimeSpan value, TimeSpan min, TimeSpan max)
+        => value < min ? min : value > max ? max : value;
 
     /// <summary>
     /// True when there's no upcoming flight, no open preflight map and no active flight —
@@ -705,12 +741,12 @@
                        expectedLease,
                        generation))
             {
-                // While the sim is not connected and ready, this polls every 2 seconds and never
-                // queries a position.
+                // While the sim is not connected and ready, this polls every
+                // PreflightRecheckInterval (2 seconds by default) and never queries a position.
                 if (!CanValidateFreshFlightStart)
                 {
                     SetBoardSimulatorNotReadyStatus();
-                    await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken);
+                    await Task.Delay(PreflightRecheckInterval, cancellationToken);
                     continue;
                 }
 
@@ -736,22 +772,22 @@
                 }
 
                 // A changed epoch and an unusable frame are handled alike: show the not-ready
-                // status and retry after 2 seconds.
+                // status and retry after PreflightRecheckInterval.
                 if (!IsSameFlightStartReadiness(connectionEpoch, readinessEpoch) ||
                     !IsUsableStartFrame(readyFrame))
                 {
                     SetBoardSimulatorNotReadyStatus();
-                    await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken);
+                    await Task.Delay(PreflightRecheckInterval, cancellationToken);
                     continue;
                 }
 
-                // A second frame is taken 750 ms after the first. The start goes ahead only if the
-                // two agree, which filters out a position that is still settling after a load or
-                // teleport.
+                // A second frame is taken PreflightSettleDelay (750 ms by default) after the
+                // first. The start goes ahead only if the two agree, which filters out a position
+                // that is still settling after a load or teleport.
                 await Task.Delay(
-                    TimeSpan.FromMilliseconds(750),
+                    PreflightSettleDelay,
                     cancellationToken);
-                // An epoch change during the pause restarts the loop at once, without the 2-second
+                // An epoch change during the pause restarts the loop at once, without the recheck
                 // wait. The next pass re-reads readiness first.
                 if (!IsSameFlightStartReadiness(connectionEpoch, readinessEpoch))
                 {
@@ -787,7 +823,7 @@
                     PreflightMapStatus =
                         "MSFS is connected, but the aircraft position is still stabilizing. Flight has not started.";
                     FlightStatus = PreflightMapStatus;
-                    await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken);
+                    await Task.Delay(PreflightRecheckInterval, cancellationToken);
                     continue;
                 }
 
@@ -800,20 +836,20 @@
                 if (locationCheck.Status == DepartureLocationStatus.SimulatorNotReady)
                 {
                     SetBoardSimulatorNotReadyStatus();
-                    await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken);
+                    await Task.Delay(PreflightRecheckInterval, cancellationToken);
                 }
                 else if (locationCheck.Status is DepartureLocationStatus.AircraftAirborne
                     or DepartureLocationStatus.IncorrectAirport)
                 {
                     ShowFreshStartBlock(expectedFlight.DepartureAirport, readyFrame, locationCheck);
-                    await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken);
+                    await Task.Delay(PreflightRecheckInterval, cancellationToken);
                 }
                 else
                 {
                     ClearFreshStartBlock();
                     // A successful promotion ends the observer. A refused one, for example when
-                    // the context is lost inside the promotion, falls through to the 2-second
-                    // retry, and the loop condition then decides whether to continue.
+                    // the context is lost inside the promotion, falls through to the recheck
+                    // wait, and the loop condition then decides whether to continue.
                     if (await PromotePreflightMapToActiveFlightAsync(
                             expectedUser,
                             expectedFlight,
@@ -827,7 +863,7 @@
                     {
                         return;
                     }
-                    await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken);
+                    await Task.Delay(PreflightRecheckInterval, cancellationToken);
                 }
             }
         }
